The chat tests never check a carer's message arriving for a conversation that is not the open one. It should mark that row and stay out of the open view. They also never check that a deleted conversation comes back holding only what the carer writes afterwards, nor that a sent picture survives a restart. These are routing, deletion and persistence paths users hit daily, and a regression there would pass today. Add end-to-end cases for them. They should also check that the user's reply reaches the carer in order. The existing unread-dot checks should read the same way as the new ones.

The suite drives two processes. The phone is the app under test. The carer is a second host that logs in and is scripted through standard input. The one test with the carer writing to 13800000001 has the user write first, goes back to the list and then waits for the carer's reply. That test checks the dot, the name, the bubbles, the timestamp, the dot clearing and the toast. Every message the carer sends there lands in the conversation that is open or about to be opened. Nothing covers the case where the phone has a different conversation open when the message arrives.

That case is where routing mistakes show up. If the app appended incoming bubbles to whatever conversation is on screen, no current test would notice. The same holds if it forgot to set the dot when the message is not for the open view. So the first new case opens carer_2 and sends "乙". The carer then writes "您好，我是护理员" to u13800000001, which the app should file under carer_1. I wait, with the carer's output as the failure text, until carer_1's latest line reads that text and its row shows the dot. The open view must still hold exactly {"ChatItemRight:乙"}, and carer_2 must not be marked unread. After Return and opening carer_1, the bubbles must be exactly {"ChatItemLeft:您好，我是护理员"} and the dot must be gone. Today this run asserts nothing at all. With the new case, a wrongly routed message fails at the equality on the open view.

The same test can also check the way back, which today is only checked from a fresh carer process via ShowUser. The user types "收到" in carer_1's conversation. The carer in this test is already inside the conversation, because it tapped the user's row and typed. ShowUser begins by tapping the list row, and that row sits behind the open chat view. So the carer first taps Return, then waits a few seconds so the phone's message has time to arrive, then calls ShowUser. Return already carries its "tap " verb, so it can go to Carer.Do as it is. Carer.Do writes raw lines, so the extra "wait 5" is an ordinary command like the ones the constructor sends. I then match the carer's printout for the carer's own text followed later by "收到". That pins down both that the reply arrived and that it comes after her message.

The second new case is deletion followed by new traffic. The existing deletion test clears carer_1 and checks that the row disappears and stays gone after a restart. It never asks what happens when the carer writes again. A stale history could come back with the row, or the row could fail to appear at all because the app still believes the contact was deleted. So I open carer_1 and send "甲", clear with the same question text the other test uses, and wait for the row to vanish. Then the carer writes, and I wait up to 60 seconds for the row to return with the new latest line, then check the dot. The conversation must then hold only the carer's left bubble, with no "ChatItemRight:甲". A restart must give that same single bubble, so the state after deletion is the state that persists.

I deliberately do not assert the row's display name in that case. The sign-out test shows that a contact the app learns of only through a message is saved with its accid as the name. Whether deletion keeps or drops the stored name for carer_1 is not something the tests pin down elsewhere. Asserting either name would be a guess, so the case rests on the latest line, the dot and the bubbles.

The third gap is in the picture test. It checks the bubble, the full-screen viewer and what the carer receives, but never a restart. Text messages are checked after a restart in the send test, and pictures are the likelier kind to be lost. So after the carer's check, I restart, open carer_1 and wait for {"ChatImgItemRight:picture"}. I then wait until the bubble's RawImage has a texture with the same width and height as the one sent.

The old texture belongs to the disposed phone, so I do not read it after the restart. Instead I capture its size as a string, such as "512x512" for a 512 by 512 image, right after taking the reference. The same string then feeds the existing regex against the carer's printout. That keeps the regex identical in what it matches, since it is built from the same width, "x" and height, just as it was before. It also gives the restart check a value that does not depend on the old phone.

The texture may load after the bubble appears, so the size check goes through Until rather than a direct assert. The null check comes first so the wait simply keeps polling while the image is still loading. I capture the RawImage component once, because the restarted phone's bubble object stays the same while its texture is filled in.

Several checks now ask whether a row is marked unread, and the existing test already does it twice by hand with the full dot path. I put that into a small helper next to Listed and Latest, written the same way Listed is. A missing row gives null, and the null-conditional turns that into false. I then use the helper for the two existing checks as well, so all unread checks read alike. Neither check gets weaker. Before, a missing dot threw and failed the test. Now it yields false, and the Assert.True still fails. The Assert.False cases only run on rows that were just waited for, so the null path does not make them pass by accident.

I considered letting ShowUser take another account instead of always tapping u13800000001. That would let the sign-out test verify the carer's side too. But I cannot be sure the phone is on an unblocked chat list right after the second log-in, and Open requires the row to be unblocked. It seems better not to build a case on that here.

The timing follows the existing tests. Waits that depend on the carer process starting and logging in use Player.WaitFor with 60 seconds and the carer's output as the message. Waits for a carer that is already logged in use 30 seconds, as the existing second-message wait does. Everything else uses the phone's Until with its default or with a named timeout. Each new test disposes the carer through using, so a failure before quit still kills the host.

The new cases go beside the ones they extend. The routing case follows the test where the carer first writes. The deleted-then-revived case goes just before the existing deletion test. No existing assertion is loosened, and the path constants, helpers and Carer class keep their names and behaviour.

@@ -77,6 +77,11 @@
         /// </summary>
         static bool Listed(Phone phone, string accid) => phone.Find(List + accid)?.activeSelf == true;
         static string Latest(Phone phone, string accid) => phone.Text(List + accid + "/LatelyMsg");
+        /// <summary>
+        /// Whether the row's dot marks it unread; a missing row counts as read, the same way Listed
+        /// treats it as not listed.
+        /// </summary>
+        static bool Unread(Phone phone, string accid) => phone.Find(List + accid + "/HeadportraitRawimg/Dot")?.activeSelf == true;
 
         /// <summary>Opens the conversation and sends these texts.</summary>
         static void Open(Phone phone, string accid, params string[] say)
@@ -214,14 +219,14 @@
             // first; its output explains a timeout.
             Assert.True(Player.WaitFor(() => Listed(phone, "carer_1") && Latest(phone, "carer_1") == "您好，我是护理员", 60), carer.Output);
             // The dot marks an unread row; opening the conversation clears it, as checked below.
-            Assert.True(phone.Find(List + "carer_1/HeadportraitRawimg/Dot").activeSelf);
+            Assert.True(Unread(phone, "carer_1"));
             Assert.Equal("李秀兰", phone.Text(List + "carer_1/usernameText"));
             Open(phone, "carer_1");
             // The user's own earlier message sits on the right, the carer's reply on the left, in
             // sending order.
             phone.Until(() => Bubbles(phone).SequenceEqual(new[] { "ChatItemRight:请问明天几点到", "ChatItemLeft:您好，我是护理员" }));
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), phone.Text(Chat + "Viewport/Content/ChatItemLeft/Img_Head/Txt_Time"));
-            Assert.False(phone.Find(List + "carer_1/HeadportraitRawimg/Dot").activeSelf);
+            Assert.False(Unread(phone, "carer_1"));
             carer.Do("type " + Input + " 我十点到");
             Assert.True(Player.WaitFor(() => Bubbles(phone).Last() == "ChatItemLeft:我十点到", 30), carer.Output);
             phone.Until(() => Latest(phone, "carer_1") == "我十点到");
@@ -229,6 +234,30 @@
             phone.Do("tap DialoguePanel/" + Tabs + "Btn_Homepage");
             carer.Do("type " + Input + " 好的");
             phone.Toast("好的", 30);
+        }
+
+        [Fact]
+        public void A_message_for_another_conversation_marks_its_row_and_stays_out_of_the_open_one()
+        {
+            using var phone = ChatList(Carers);
+            Open(phone, "carer_2", "乙");
+            using var carer = new Carer("\"u13800000001\":\"张伟\"");
+            carer.Do("tap " + List + "u13800000001", "type " + Input + " 您好，我是护理员");
+            // The message belongs to carer_1 while carer_2's conversation is open: that row takes
+            // the message and the dot, and the open view keeps only its own bubble.
+            Assert.True(Player.WaitFor(() => Latest(phone, "carer_1") == "您好，我是护理员" && Unread(phone, "carer_1"), 60), carer.Output);
+            Assert.Equal(new[] { "ChatItemRight:乙" }, Bubbles(phone));
+            Assert.False(Unread(phone, "carer_2"));
+            phone.Do(Return);
+            Open(phone, "carer_1");
+            phone.Until(() => Bubbles(phone).SequenceEqual(new[] { "ChatItemLeft:您好，我是护理员" }));
+            Assert.False(Unread(phone, "carer_1"));
+            // The reply goes back to the carer, who is still inside the conversation; she returns
+            // to her list first so ShowUser's tap reaches the row, and waits for the reply.
+            phone.Do("type " + Input + " 收到");
+            carer.Do(Return, "wait 5");
+            string seen = carer.ShowUser();
+            Assert.Matches("Text: \"您好，我是护理员\"[\\s\\S]*Text: \"收到\"", seen);
         }
 
         [Fact]
@@ -302,6 +331,9 @@
             Assert.Equal(new[] { "ChatImgItemRight:picture" }, Bubbles(phone));
             // Kept to check that the full-screen view shows this same texture.
             var picture = phone.Find(Chat + "Viewport/Content/ChatImgItemRight/Img_Head/ImgMask/RawImage").GetComponent<RawImage>().texture;
+            // Its size is kept as text too, for the carer's printout and for the check after the
+            // restart, when this phone and its texture are gone.
+            string size = picture.width + "x" + picture.height;
 
             var full = phone.Find("DialoguePanel/Img_Bg/ShowImg").transform;
             phone.Do("tap " + Chat + "Viewport/Content/ChatImgItemRight/Img_Head/ImgMask");
@@ -315,7 +347,35 @@
             using var carer = new Carer();
             string seen = carer.ShowUser();
             // The carer's printout must show a picture with the sent texture's width and height.
-            Assert.Matches(@"ChatImgItemLeft\(Clone\)\s+Img_Head\s+ImgMask: button\s+RawImage: picture " + picture.width + "x" + picture.height, seen);
+            Assert.Matches(@"ChatImgItemLeft\(Clone\)\s+Img_Head\s+ImgMask: button\s+RawImage: picture " + size, seen);
+
+            // The picture is kept as well: after a restart the bubble comes back, and its texture,
+            // which may load late, has the sent size.
+            using var again = Restart(phone);
+            Open(again, "carer_1");
+            again.Until(() => Bubbles(again).SequenceEqual(new[] { "ChatImgItemRight:picture" }), 10, "the kept picture");
+            var kept = again.Find(Chat + "Viewport/Content/ChatImgItemRight/Img_Head/ImgMask/RawImage").GetComponent<RawImage>();
+            again.Until(() => kept.texture != null && kept.texture.width + "x" + kept.texture.height == size, 10, "the kept picture's size");
+        }
+
+        [Fact]
+        public void A_deleted_conversation_comes_back_with_only_the_carer_s_new_message()
+        {
+            using var phone = ChatList(Carers);
+            Open(phone, "carer_1", "甲");
+            Clear(phone, "您将清空与“李秀兰”的所有消息是否继续");
+            phone.Until(() => !Listed(phone, "carer_1"));
+            using var carer = new Carer("\"u13800000001\":\"张伟\"");
+            carer.Do("tap " + List + "u13800000001", "type " + Input + " 您好，我是护理员");
+            // The carer writing again brings the row back, unread, with her message as its latest.
+            Assert.True(Player.WaitFor(() => Listed(phone, "carer_1") && Latest(phone, "carer_1") == "您好，我是护理员", 60), carer.Output);
+            Assert.True(Unread(phone, "carer_1"));
+            // The deleted "甲" must not return with it, now or after a restart.
+            Open(phone, "carer_1");
+            phone.Until(() => Bubbles(phone).SequenceEqual(new[] { "ChatItemLeft:您好，我是护理员" }));
+            using var again = Restart(phone);
+            Open(again, "carer_1");
+            again.Until(() => Bubbles(again).SequenceEqual(new[] { "ChatItemLeft:您好，我是护理员" }));
         }
 
         [Fact]
